A channel caption that is still waiting to appear can outlive its moment. If the user enters GUI mode or switches the caption option off first, it pops up much later, sometimes repeating one already shown. An outdated caption should be dropped for good.

A waiting caption is represented by m_LastChannelChange holding something other than DateTime.MinValue. OnTimer only looks at that value when IsGuiMode is false and bShowChannelInfoAfterSelectFromList is true. When either condition fails it does nothing, so the waiting state is frozen rather than ended, and it comes back to life when the condition changes again. OnChangeChannel has a related gap: in GUI or OSD2 mode it calls Show at once but leaves an earlier waiting time in place.

Take a channel change at 12:00:00 in normal mode, with GUI mode opened at 12:00:01 before the caption is due. Picking another channel there shows its caption immediately. When GUI mode closes at 12:05:00, the present OnTimer still finds 12:00:00 stored, the delay is long over, and the caption appears a second time. With the new lines the immediate branch resets the value to DateTime.MinValue, and so does any tick during GUI mode, so nothing is left to show. Likewise, if the option goes off at 12:00:01 and on again at 12:10:00, today the old caption surfaces then; afterwards the first tick with the option off discards it.

Resetting only in OnChangeChannel is not enough, because the user may enter GUI mode without choosing another channel, or just turn the option off. I could instead have OnTimer ignore times that are too old, but that needs an arbitrary age limit, while the two conditions already say exactly when the caption is unwanted. OnTimer does not test for OSD2 mode, and I leave that alone: a caption waiting when that mode starts still appears on time unless a new channel change shows one first.

One visible consequence is that opening GUI mode briefly now cancels a waiting caption, provided a tick falls in that period. I accept that, since the user has moved on. A test should pin down that a waiting change followed by a tick in GUI mode, or with the option off, gives no Show once the condition is restored, that an immediate show leaves nothing waiting, and that an undisturbed change still gets its delayed caption.

@@ -42,6 +42,9 @@
             {
                 if (CommonWin32.MeldaTraExtAPI.OSDSettings.IsGuiMode() || CPC.Engines.Settings.AVSettings.bProgDvbOsd2Mode)
                 {
+                    // The banner is shown right now, so one still waiting from an earlier change
+                    // must not follow it.
+                    m_LastChannelChange = DateTime.MinValue;
                     COSDManager.manager.osdCaption.Show(null);
                 }
                 else // может быть при запуске открытие не сразу, тогда отложим показ
@@ -62,9 +65,20 @@
 
         public void OnTimer()
         {
-            if (!CommonWin32.MeldaTraExtAPI.OSDSettings.IsGuiMode ()) // gui mode сразу показывается при смене канала тут не надо
+            if (CommonWin32.MeldaTraExtAPI.OSDSettings.IsGuiMode ()) // gui mode сразу показывается при смене канала тут не надо
             {
-                if (UIC.Options.bShowChannelInfoAfterSelectFromList)
+                // A banner left waiting from before gui mode would be out of date on return.
+                m_LastChannelChange = DateTime.MinValue;
+            }
+            else
+            {
+                if (!UIC.Options.bShowChannelInfoAfterSelectFromList)
+                {
+                    // Switching the option off also drops the waiting banner, otherwise it would
+                    // appear when the option is switched on again.
+                    m_LastChannelChange = DateTime.MinValue;
+                }
+                else
                 {
                     if (m_LastChannelChange != DateTime.MinValue)
                     {
